The press, drag and release handlers of the scroll list each turn the mouse position into the list's own coordinates separately. The call is spelled slightly differently each time, and for drags it is buried in the offset calculation. Because taps are told from drags by comparing these points exactly, all three should go through one shared conversion. Behaviour must not change.

Tap versus drag detection rests on one assumption: every mouse position is expressed in the same coordinate space. MouseDownHandler stores `_mouseDownPoint` from `GetAbsolute(new Point(e.X, e.Y),sender as Control, this)`. OnClick compares the release point against it using `GetAbsolute(new Point(e.X,e.Y),sender as Control,this)`. MouseMoveHandler does not convert at all. It builds a raw `destination` and hands it to CalculateAndSetOffset together with the sender, and that method does the conversion itself before subtracting `_previousPoint.Y`. So the same transformation exists three times, in three spellings. One copy sits inside a method whose real job is computing a scroll step. If someone later changes the root control or the point construction in only one of these places, the exact `Equals` check in OnClick would quietly stop recognising taps. Each drag step would also measure from a point in a different space.

I want a single private helper that takes the sender and the MouseEventArgs and returns the position relative to this control. All three handlers will call it. CalculateAndSetOffset then takes an already converted point and no longer needs the sender. It is private and only called from MouseMoveHandler, so changing its parameters affects nothing outside the class. I considered folding the left-button check into the helper as well. That would mix a filter with a conversion, and the button checks are already uniform, so they stay in each handler.

The helper just calls GetAbsolute with the same arguments in the same order, so every result is unchanged. Take an item at Left 0, Top 30 inside the panel, with the panel scrolled to Top -20 and the panel's Left at 0. A press at (5, 10) on the item gives (0, 30) + (0, -20) + (5, 10) = (5, 20), both before and after. A release at the same (5, 10) gives (5, 20) again, equals `_mouseDownPoint`, and selects the item. Now suppose a move arrives at (5, 4) on that item while `_previousPoint` is (5, 20). Today CalculateAndSetOffset converts inside and gets (5, 14). With the change, MouseMoveHandler converts first and passes (5, 14). Either way the offset is -6 and `_previousPoint` becomes (5, 14).

The `_block` logic in MouseMoveHandler is untouched. Its comment, that blocked moves leave `_previousPoint` alone, is still true, because only CalculateAndSetOffset and MouseDownHandler assign it. The `Offset` property is still set from the same difference. The comment in OnClick about exact matches also still holds. Events raised on the panel or on this control behave as before: GetAbsolute's walk stops at this control either way.

A test can pin this down by pressing and releasing at the same item-relative point on a nested child and checking that ListItemClicked fires. It should also drag by a known distance over a scrolled panel and check that the panel's Top moves by that Y difference within the SetOffset clamp. A release one pixel away from the press must still raise no click.

@@ -116,6 +116,15 @@
             return sender;
         }
 
+        /// <summary>
+        /// Converts a mouse event's position from the sender's coordinates into this control's
+        /// coordinates, the space in which press, drag and release points are all compared.
+        /// </summary>
+        private Point GetEventPoint(object sender, MouseEventArgs e)
+        {
+            return GetAbsolute(new Point(e.X, e.Y), sender as Control, this);
+        }
+
         private void MouseDownHandler(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left)
@@ -123,7 +132,7 @@
                 return;
             }
             // Resetting the previous point here makes the first drag step measure from the press.
-            _mouseDownPoint = GetAbsolute(new Point(e.X, e.Y),sender as Control, this);
+            _mouseDownPoint = GetEventPoint(sender, e);
             _previousPoint = _mouseDownPoint;
         }
 
@@ -140,8 +149,7 @@
                 return;
             }
             _block = true;
-            var destination = new Point(e.X, e.Y);
-            CalculateAndSetOffset(destination, sender);
+            CalculateAndSetOffset(GetEventPoint(sender, e));
         }
 
         private void ControlResizeHandler(object sender, EventArgs e)
@@ -177,9 +185,8 @@
             }
         }
 
-        private void CalculateAndSetOffset(Point destination, object sender)
-        {
-            var point = GetAbsolute(destination,sender as Control, this);
+        private void CalculateAndSetOffset(Point point)
+        {
             var offset = point.Y - _previousPoint.Y;
             SetOffset(offset);
             _previousPoint = point;
@@ -204,7 +211,7 @@
             // Any difference between press and release points, even one pixel, counts as movement
             // and leaves the selection; only an exact match selects the item and raises
             // ListItemClicked.
-            if (!GetAbsolute(new Point(e.X,e.Y),sender as Control,this).Equals(_mouseDownPoint))
+            if (!GetEventPoint(sender, e).Equals(_mouseDownPoint))
             {
                 return;
             }
